The map tests pin the loadout slots only one button at a time. Each check reads a single button's height, so a stray button or a wrong gap elsewhere in the column goes unnoticed. The full four-slot column at 230, 160, 90 and 20 is never checked as a whole. Nothing covers what happens once a full loadout frees a slot. A refused tower should not come back on its own, and a tower chosen after the removal should take the freed bottom slot and then reach the planet's keys and action bar. Both rules matter to players who edit their loadout, so both need tests.

Today every slot check in these tests is a lone `Assert.Equal` against `SlotY` for one button. After the four towers are chosen in the refusal test, only `PoisonButton` is checked at 20. After the machine gun is removed, only poison is checked at 90. After the sniper is removed, rocket and poison are checked at 230 and 160. A sniper left behind at the wrong height, or a rocket at the wrong height before the sniper is removed, would pass all of these. The header promises a column that fills from the top down, 70 apart, so the tests should check the whole column at each step.

The direct fix is a small helper next to `SlotY` that takes the buttons in their expected order and asserts each against its slot. The first goes at 230 and each next one 70 lower, so index i lands at 230 - 70·i. For four buttons that gives 230, 160, 90 and 20, the same numbers the header lists. I prefer this to copying four `Assert.Equal` lines into every step. The slot rule then lives in one place, and each call reads as the expected column top to bottom.

I keep `SlotY` as it is, since the helper builds on it. I compute the expected value as a float (230f - 70f * i) so that `Assert.Equal` infers a float comparison, just as the literal ints did before. The helper only checks the buttons it is given. It does not claim that no other button exists, so each step keeps or adds its own `Assert.Null` where a button must be gone.

In the first test I replace the rocket-at-230 and machine-at-160 pair with a call that lists the rocket and machine buttons. The check is the same, but now it reads as the column after the sniper left. The `Assert.Null` for `SniperButton` stays as it is.

The refusal test gets the most from this. After the five adds, the single poison check becomes a check of all four: sniper, rocket, machine and poison at 230, 160, 90 and 20. After the machine gun is removed, the column must read sniper, rocket, poison, and `MachineButton` must be gone. Before, only poison at 90 was checked. After the sniper is removed, it must read rocket, poison, and `SniperButton` must be gone. The `bTower` check that expects "poison" stays where it is.

I also want that test to say what its name says about the refused tower. Slow was turned away while four slots were full. Two removals later there are free slots again, and nothing re-adds Slow. So `SlowButton` should still be absent at the end. That separates "refused" from "queued until a slot frees", which the present asserts leave open.

The real gap is the other side of that rule: a tower chosen after a removal. I add a new fact. It chooses Sniper, Rocket, MachineGun and Poison and checks the full column. It then removes the machine gun with `RemoveMachineGunFromSelected`, the same call the file already uses. The column becomes sniper, rocket, poison, and `MachineButton` is gone. Then it calls `AddSlowToSelected`, also a call the file already makes. With three slots taken, Slow should now be accepted and land in the freed bottom slot at y = 20. The expected column is sniper, rocket, poison, slow.

For this new case, the old code and the new code give these values. Present tests never reach this sequence, so a selection manager that kept refusing Slow here would pass everything. In the new test, that same selection manager fails: `Find<RectTransform>("SlowButton")` finds nothing because the button does not exist. A manager that placed Slow at y = 90, reusing the removed machine gun's slot instead of shifting, would fail on poison not being at 90. The correct result is sniper 230, rocket 160, poison 90, slow 20. `bTower` should report "rocket", since rocket stays second.

The new test then carries the loadout to the planet, as the first test does. It loads `FrogPlanet`, waits two frames and presses key 4. The builder's `TowerBase` and `TowerTurret` should both report the slow type. Key 1 should switch the turret to the sniper. Finally it checks the four action bar icons `Button1` to `Button4` in slot order, with the same loop the first test uses.

The type strings and sprite names need care. The file shows "rocket" and "machine" as both `TowerType` values and sprite names, and "poison" as a `bTower` result. So the naming is not simply the lowercased selection call, since MachineGun maps to "machine". I expect the sniper and slow towers to use "sniper" and "slow", but this is an inference and probably needs checking against the tower assets before the test is relied on. The icons I expect are "sniper", "rocket", "poison" and "slow". No "none" is expected because all four slots are filled.

The edge cases I care about are the order of shifting and filling, and the difference between a refused tower and one chosen later. The helper catches a column that shifts wrongly, because it checks every listed slot. The new fact catches a manager that fills the freed middle slot instead of appending at the bottom. The refusal test catches a manager that quietly queues a refused tower. Each test still ends with `Assert.Empty(EngineHost.Errors)`, so a removal or re-add that logs an error also fails.

No other check is dropped or loosened: each single-slot assert turns into a call that covers it and the buttons around it. The header comment gets one clause saying a tower chosen after a removal takes the freed bottom slot, so it matches the new fact. Nothing outside the test file changes. The camera and planet-click test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the galaxy map's tower loadout and how it reaches a planet. Chosen towers fill button
  * slots from the top down at y = 230, 160, 90 and 20, 70 apart. Removing a tower shifts the
- * buttons below it up, and a fifth tower gets no slot. The loadout then sets the planet's tower
- * keys and action bar icons. Clicking a planet flies the ship there only once a tower is chosen,
+ * buttons below it up, and a fifth tower gets no slot, though a tower chosen after a removal takes
+ * the freed bottom slot. The loadout then sets the planet's tower keys and action bar icons.
+ * Clicking a planet flies the ship there only once a tower is chosen,
  * while dragging and the wheel move the map camera.
  */
 using Galrazo.EventSystem;
@@ -21,6 +22,16 @@
 		/// </summary>
 		static float SlotY(string button) { return Find<RectTransform>(button).anchoredPosition.y; }
 
+		/// <summary>
+		/// Asserts that the given buttons fill the slots from the top down: the first at y = 230
+		/// and each next one 70 lower.
+		/// </summary>
+		static void AssertSlots(params string[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+				Assert.Equal(230f - 70f * i, SlotY(buttons[i]));
+		}
+
 		[Fact]
 		public void TheChosenTowersReachThePlanetsSlotsAndActionBar()
 		{
@@ -29,8 +40,7 @@
 			// The removed sniper's button is gone, so rocket and machine gun move up into the
 			// first two slots.
 			Assert.Null(GameObject.Find("SniperButton"));
-			Assert.Equal(230, SlotY("RocketButton"));
-			Assert.Equal(160, SlotY("MachineButton"));
+			AssertSlots("RocketButton", "MachineButton");
 
 			Run("load FrogPlanet", "frames 2", "key 1", "frames 2");
 			TowerBuilder builder = Find<TowerBuilder>("TowerBuilder");
@@ -58,17 +68,54 @@
 			// With four slots already taken by the first four towers, the fifth, Slow, gets no
 			// button.
 			Assert.Null(GameObject.Find("SlowButton"));
-			Assert.Equal(20, SlotY("PoisonButton"));
+			AssertSlots("SniperButton", "RocketButton", "MachineButton", "PoisonButton");
 
 			// Out of x, then out of a: the poison tower goes from y to x to b.
 			Run("call SelectionManager RemoveMachineGunFromSelected");
-			Assert.Equal(90, SlotY("PoisonButton"));
+			Assert.Null(GameObject.Find("MachineButton"));
+			AssertSlots("SniperButton", "RocketButton", "PoisonButton");
 			Run("call SelectionManager RemoveSniperFromSelected");
-			Assert.Equal(230, SlotY("RocketButton"));
-			Assert.Equal(160, SlotY("PoisonButton"));
+			Assert.Null(GameObject.Find("SniperButton"));
+			AssertSlots("RocketButton", "PoisonButton");
+			// The refused Slow tower was never chosen, so freeing slots does not bring it back.
+			Assert.Null(GameObject.Find("SlowButton"));
 			// After both removals poison sits in the second slot, and bTower is expected to report
 			// it.
 			Assert.Equal("poison", Find<TowerConfiguration>("TowerConfiguration").bTower());
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void ATowerChosenAfterARemovalTakesTheFreedBottomSlotAndReachesThePlanet()
+		{
+			Run("load GalaxyMap", "frames 1");
+			foreach (string type in new[] { "Sniper", "Rocket", "MachineGun", "Poison" })
+				Run("call SelectionManager Add" + type + "ToSelected");
+			AssertSlots("SniperButton", "RocketButton", "MachineButton", "PoisonButton");
+
+			// Removing the machine gun from the third slot moves poison up and frees the bottom
+			// slot.
+			Run("call SelectionManager RemoveMachineGunFromSelected");
+			Assert.Null(GameObject.Find("MachineButton"));
+			AssertSlots("SniperButton", "RocketButton", "PoisonButton");
+
+			// With only three towers chosen, Slow is accepted this time and lands in the bottom slot.
+			Run("call SelectionManager AddSlowToSelected");
+			AssertSlots("SniperButton", "RocketButton", "PoisonButton", "SlowButton");
+			Assert.Equal("rocket", Find<TowerConfiguration>("TowerConfiguration").bTower());
+
+			// Key 4 previews the tower in the fourth slot, and key 1 goes back to the sniper.
+			Run("load FrogPlanet", "frames 2", "key 4", "frames 2");
+			TowerBuilder builder = Find<TowerBuilder>("TowerBuilder");
+			Assert.Equal("slow", builder.GetComponentInChildren<TowerBase>().TowerType);
+			Assert.Equal("slow", builder.GetComponentInChildren<TowerTurret>().TowerType);
+			Run("key 1", "frames 2");
+			Assert.Equal("sniper", builder.GetComponentInChildren<TowerTurret>().TowerType);
+
+			// All four slots are filled, so no action bar button shows "none".
+			string[] icons = { "sniper", "rocket", "poison", "slow" };
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(icons[i], Find<Image>("Button" + (i + 1)).sprite.name);
 			Assert.Empty(EngineHost.Errors);
 		}
 
